A show-hand-cards move whose pos does not belong to any player can get past the hand check, because a missing player looks the same as a player with no cards recorded. When pos is exactly one past the last player, the game state even gains an extra, already finished player. Such a move should be refused the way other bad moves are, with a reason of its own, and the number of players must never change. A real player with no recorded cards must still be able to show, and valid moves must give the same result as today.

The weak spot is how the hand lookup treats a pos that names nobody. It calls nth on players with a nil default, so such a pos yields a nil player, and asking nil for its cards yields nil again. The next step asks whether that hand is empty. For nil the answer is true, and this true value goes straight to assert-ex. The on-hand? comparison is never reached, so whatever cards the move claims to show are accepted.

What happens afterwards depends on how far out pos is. The result is built by running update over vec of players at pos. A Clojure vector accepts an assoc at an index equal to its count and treats it as an append, while a larger or negative index throws a plain index exception. So one particular wrong pos silently corrupts the state, and the others fail with an error that says nothing about the move.

Take two players, the first holding cards a and b and the second holding c, and a move with pos 2 showing x. Today the lookup gives nil, the emptiness test gives true and the hand assertion passes. The update then finds nothing at index 2, merges nil with the finish map and appends the outcome. The new state has three players, the last one being only :finish? true and a finish order. Under the new lines, contains? on the two-element vector with key 2 gives false, and assert-ex receives that false with :reason :no-such-seat before any hand is looked at.

For comparison, take the same players and a move with pos 1 showing c. Today the second player's hand is found, on-hand? decides, and that entry is merged with the finish keys. With the change, contains? gives true, nth returns the same player, the hand check receives the same arguments, and the update writes to the same index. The resulting map carries the same three keys with the same values, which is what I want for every valid move.

verify-act runs just before this and probably rejects many bad moves already. I still don't want this method to depend on that, because the nil default and the append live here, and this is where a missing player gets mistaken for one without cards. I put the new check after verify-act rather than before it, so any refusal it makes today keeps its precedence and its own reason.

The tempting short fix is to drop the emptiness shortcut and always call on-hand?. I decide against it. A player whose cards are absent or empty passes today, and that is probably deliberate, for instance where a state does not carry everybody's hand. Tightening that rule would refuse moves that work now. The real fault is that two different situations collapse into one nil, so the right step is to separate them first and leave the rule for empty hands as it stands.

For the test itself I use clojure.core's contains?, which on a vector asks whether the key is a valid index. That covers negative values and anything at or beyond the count in one call, without converting pos to a particular integer type in C#. It does need a real vector, because contains? does not answer that question for a seq. The method already turns players into a vector for the update, so I do that conversion earlier and use the one vector for the check, the lookup and the update. The index that was checked is then the index that gets written.

The check and the lookup belong together, so they go into a small private method, RequireSeat, which returns the player or refuses. Once the index is known to be good, nth no longer needs its nil default, and leaving that out means a missing player cannot slip through as nil later. The refusal goes through assert-ex with a :reason map, the same shape the hand check uses, so whatever handles :not-have-cards should probably handle this one too. I am relying on assert-ex throwing when its first argument is false; the hand check already depends on that.

I also split the final expression into named values. Its one long line hides the very step that could append a player, and a comment there should say why it no longer can. The order of the calls stays: finish order first, then the update, then the next acts, then the conj onto on-turn. The finish order is still computed from players, and the next acts still receive the state from before the update, so neither sees a half-finished result.

Callers can notice one difference. A pos beyond the count, or a negative one, used to surface as an index exception from the vector and now comes back as an ordinary refusal with its reason. A pos equal to the count used to succeed and now fails, which is the point of the change. With no players at all, pos 0 is that same case and is refused as well. A vector slot that exists but holds nil still counts as known, and behaves as it does today.

Tests should pin the boundary from both sides. With two players, pos 2 must be refused with :no-such-seat, pos 1 must finish the second player, and the player count must stay at two. I would also cover pos -1 and pos 5, to show they give the same refusal and not an index exception. Two more cases guard what must not move: a real player without cards can still show, and a real player showing a card outside a recorded hand still gets :not-have-cards.

@@ -1,6 +1,7 @@
 /*
- * Handles a show-hand-cards move. After verify-act runs and the shown cards are checked against
- * the mover's hand, the mover's seat is marked finished with the next finish order. Next acts come
+ * Handles a show-hand-cards move. After verify-act runs, the move's pos must name one of the
+ * players, and the shown cards are checked against that player's hand. Then the seat is marked
+ * finished with the next finish order; the number of seats never changes here. Next acts come
  * from next-acts-after-show-hand-cards, and the move is appended to the on-turn history. State and
  * move may be maps or key/value seqs. gd_expr_77 registers this class as the advance method for
  * :show-hand-cards.
@@ -21,6 +22,7 @@
         NotHaveCardsKey = Keyword.intern((string)null, "not-have-cards");
         FinishKey = Keyword.intern((string)null, "finish?");
         PlayersKey = Keyword.intern((string)null, "players");
+        NoSuchSeatKey = Keyword.intern((string)null, "no-such-seat");
         ConjVar = RT.var("clojure.core", "conj");
         VerifyActVar = RT.var("nornerio.gd", "verify-act");
         NextActsAfterShowVar = RT.var("nornerio.gd", "next-acts-after-show-hand-cards");
@@ -34,6 +36,7 @@
         VecVar = RT.var("clojure.core", "vec");
         MergeVar = RT.var("clojure.core", "merge");
         IsEmptyVar = RT.var("clojure.core", "empty?");
+        ContainsVar = RT.var("clojure.core", "contains?");
     }
 
     public ShowHandCardsAdvance()
@@ -53,15 +56,25 @@
         object pos = RT.get(move, PosKey);
         object cards = RT.get(move, CardsKey);
         ((IFn)VerifyActVar.getRawRoot()).invoke(state, move);
-        // nth with a nil default means a pos outside the players gives a nil player, so the hand
-        // cards are nil.
-        object handCards = ((IFn)CardsKey).invoke(((IFn)NthVar.getRawRoot()).invoke(players, pos, null));
+        // The seat is checked, read and updated in this one vector, so the index that RequireSeat
+        // accepts is the index that gets written.
+        object seats = ((IFn)VecVar.getRawRoot()).invoke(players);
+        object seat = RequireSeat(seats, pos);
+        // A known seat may still have no cards recorded. Then there is nothing to check the shown
+        // cards against, and the move goes on.
+        object handCards = ((IFn)CardsKey).invoke(seat);
         object isEmpty = ((IFn)IsEmptyVar.getRawRoot()).invoke(handCards);
         ((IFn)AssertExVar.getRawRoot()).invoke((isEmpty is bool ? (bool)isEmpty : isEmpty != null) ? isEmpty : ((IFn)OnHandVar.getRawRoot()).invoke(cards, handCards), RT.mapUniqueKeys(ReasonKey, NotHaveCardsKey));
         // The finish order and the next acts are both computed from the values before this update,
-        // players and state respectively. The seat is merged with :finish? true, so its other keys
-        // stay, and on-turn grows by conj.
-        return ((IFn)MergeVar.getRawRoot()).invoke(state, RT.mapUniqueKeys(PlayersKey, ((IFn)UpdateVar.getRawRoot()).invoke(((IFn)VecVar.getRawRoot()).invoke(players), pos, MergeVar.getRawRoot(), RT.mapUniqueKeys(FinishKey, Magic.Constants.True, FinishOrderKey, ((IFn)NextFinishOrderVar.getRawRoot()).invoke(players))), NextActsKey, ((IFn)NextActsAfterShowVar.getRawRoot()).invoke(state, move), OnTurnKey, ((IFn)ConjVar.getRawRoot()).invoke(onTurn, move)));
+        // players and state respectively.
+        object finishOrder = ((IFn)NextFinishOrderVar.getRawRoot()).invoke(players);
+        // The seat is merged with :finish? true, so its other keys stay. pos is a known index here,
+        // so the update replaces that seat and cannot append one.
+        object newPlayers = ((IFn)UpdateVar.getRawRoot()).invoke(seats, pos, MergeVar.getRawRoot(), RT.mapUniqueKeys(FinishKey, Magic.Constants.True, FinishOrderKey, finishOrder));
+        object nextActs = ((IFn)NextActsAfterShowVar.getRawRoot()).invoke(state, move);
+        // on-turn grows by conj.
+        object newOnTurn = ((IFn)ConjVar.getRawRoot()).invoke(onTurn, move);
+        return ((IFn)MergeVar.getRawRoot()).invoke(state, RT.mapUniqueKeys(PlayersKey, newPlayers, NextActsKey, nextActs, OnTurnKey, newOnTurn));
     }
 
     /// <summary>
@@ -76,6 +89,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the seat at pos, or refuses the move through assert-ex with :reason :no-such-seat
+    /// when pos is not an index of seats. seats must be a vector, because contains? tests indexes
+    /// only there.
+    /// </summary>
+    private static object RequireSeat(object seats, object pos)
+    {
+        // Without this check a missing seat would look like a seat without cards, and an update at
+        // an index equal to the count would append a new seat.
+        object isSeat = ((IFn)ContainsVar.getRawRoot()).invoke(seats, pos);
+        ((IFn)AssertExVar.getRawRoot()).invoke(isSeat, RT.mapUniqueKeys(ReasonKey, NoSuchSeatKey));
+        return ((IFn)NthVar.getRawRoot()).invoke(seats, pos);
+    }
+
     internal static Keyword OnTurnKey;
     internal static Keyword PosKey;
     internal static Keyword FinishOrderKey;
@@ -85,6 +112,7 @@
     internal static Keyword NotHaveCardsKey;
     internal static Keyword FinishKey;
     internal static Keyword PlayersKey;
+    internal static Keyword NoSuchSeatKey;
     internal static Var ConjVar;
     internal static Var VerifyActVar;
     internal static Var NextActsAfterShowVar;
@@ -98,4 +126,5 @@
     internal static Var VecVar;
     internal static Var MergeVar;
     internal static Var IsEmptyVar;
+    internal static Var ContainsVar;
 }
